When every download host fails, loading an image gives nothing, even if an outdated copy still sits on disk. Callers who would rather show an old picture than none, for example while offline, should be able to opt in to that. Existing calls must behave as they do now.

LoadImageStreamAsync treats a cached copy older than the update hint, or past its tier's lifetime, as a miss and goes on to the hosts. If they all fail, control reaches the final return and the caller gets null. The age check rightly prefers a fresh download, but once there is no download to be had, its verdict still stands and the usable bytes on disk are ignored.

I add an optional allowStale parameter, false by default, and consult the disk once more just before the final return. Relaxing the age check earlier would be wrong, since an outdated copy would then win over a reachable host. The parameter goes after cancellationToken, which is slightly unconventional, but it keeps any call that passes the token by position compiling. A caller who sets noCache has asked not to be given cached data, so that flag still wins over allowStale.

Take a disk copy written on 1 March, an update hint of 5 March and no host answering. Today the result is null. With allowStale set to true, the result is a stream over the 1 March bytes, positioned at the start; without it, the result is still null. The stale bytes must not go through SetMemoryCache: it would probably stamp them with the current time, and the next call would take them for fresh. Reading the file also leaves its last write time alone, so later calls should keep trying the hosts.

If the file cannot be read, or the caller's token is cancelled during the read, the failure is logged as a warning and null is returned. One thing still has to be checked: whether a disk write that breaks off halfway can leave a truncated file for this path to pick up. Tests should pin down the March case with the option on and off, the combination with noCache, a missing file, and a second call after a fallback that reaches a working host and returns the new image.

@@ -1,7 +1,8 @@
 /*
  * Serves image bytes from three tiers in turn: an in-memory dictionary, a cache directory on disk,
  * then HTTP downloads from a primary URI and its mirrors. LoadImageStreamAsync rejects a cached
- * copy that is older than the optional update hint or than its tier's lifetime. A successful
+ * copy that is older than the optional update hint or than its tier's lifetime; with allowStale,
+ * an outdated disk copy is still returned once every host has failed. A successful
  * download is written back to disk and, if allowed, to memory. Before downloading,
  * PingAndSortHostsAsync orders the URIs by cached ping round-trip time so the fastest reachable
  * host is tried first. A static semaphore shared by every instance lets at most five callers run
@@ -58,7 +59,7 @@
         Directory.CreateDirectory(Constants.ImagesCachePath);
     }
 
-    public async Task<Stream?> LoadImageStreamAsync(string imageId, Uri primaryImageUri, Uri[] mirrorImagesUris, DateTime? updateHint = null, bool noCache = false, bool useMemoryCache = true, CancellationToken cancellationToken = default)
+    public async Task<Stream?> LoadImageStreamAsync(string imageId, Uri primaryImageUri, Uri[] mirrorImagesUris, DateTime? updateHint = null, bool noCache = false, bool useMemoryCache = true, CancellationToken cancellationToken = default, bool allowStale = false)
     {
         // Normalised to UTC so it compares correctly with the UtcNow-based memory timestamps and
         // GetLastWriteTimeUtc.
@@ -195,7 +196,27 @@
             WebRequestsLock.Release();
         }
 
-        // Null means both cache tiers missed and every host failed.
+        // Every host failed, so an outdated disk copy is better than nothing if the caller agrees.
+        if (allowStale && !noCache && File.Exists(diskImagePath))
+        {
+            try
+            {
+                // Kept out of the memory cache, where it would be stamped with the current time
+                // and pass as fresh.
+                var staleStream = new MemoryStream();
+                await using var staleFileStream = new FileStream(diskImagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                await staleFileStream.CopyToAsync(staleStream, cancellationToken);
+                staleStream.Seek(0, SeekOrigin.Begin);
+
+                return staleStream;
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Unable to read outdated image on disk, returning no image");
+            }
+        }
+
+        // Null means both cache tiers missed, every host failed and no outdated copy was usable.
         return null;
     }
 
